A margin parameter with two numbers, such as "6,2", silently produces no margin when the bound value is true, although XAML accepts that form for an ordinary Thickness. Two values should set left/right and top/bottom, and non-numeric text there should fail as it does for one or four values.

The converter splits its string parameter on commas and spaces and then looks at how many pieces it has. One piece sets all four sides and four pieces set each side in turn, but two pieces match neither case, so the sides stay at zero. The comment beside the split says as much. Someone who writes a two-value margin, as they would directly on an element in XAML, therefore gets no margin and no error to explain it.

I add a case for exactly two pieces, between the ones for one and four. The first number goes to left and right and the second to top and bottom, which is the order WPF uses for a two-value Thickness. Handing the whole string to the framework's own ThicknessConverter is tempting, but it brings its own rules for culture, units and bad counts, and that could change what existing one-value and four-value parameters give. Another branch using the same double.Parse call keeps those forms exactly as they are.

With true and "6,2", the present lines give 0,0,0,0; the new ones give left 6, top 2, right 6, bottom 2. With true and "1,2,3", both give zero on every side, because three values have no agreed meaning and I leave that count alone. Two side effects are worth knowing. A pair such as "a,b" is ignored today and will now raise FormatException from double.Parse. Also, "1,5" meant as a decimal still splits at the comma, so it becomes 1 horizontally and 5 vertically instead of zero.

The comment that says two values leave every side zero has to change along with the behaviour, and the summary at the top is a good place to list the accepted forms. A test should pin "6,2" and "6 2" to the same result with unequal numbers, so that swapped axes would show. It should also check that three values still give zero and that false with "6,2" gives zero.

@@ -2,6 +2,9 @@
  * Turns a bool binding into a Thickness. True gives the margin written in the string converter
  * parameter. False, a non-bool value or a parameter that is not a string gives zero on every side,
  * and converting back throws NotSupportedException.
+ *
+ * The parameter holds one value for all sides, two values for left/right and top/bottom, or four
+ * values in the order left, top, right, bottom.
  */
 using System;
 using System.Windows;
@@ -30,8 +33,9 @@
                     if(parameter is string)
                     {
                         // Commas and spaces both split, so "4" sets all four sides to 4 and "1,2
-                        // 3,4" gives left 1, top 2, right 3, bottom 4. Two or three values match
-                        // neither branch and leave every side zero.
+                        // 3,4" gives left 1, top 2, right 3, bottom 4. "6,2" gives left and right 6,
+                        // top and bottom 2. Any other count matches no branch and leaves every side
+                        // zero.
                         values = ((string)parameter).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                         if(values.Length==1)
@@ -40,6 +44,14 @@
                             // text that is not a number.
                             double val = double.Parse(values[0]);
                             left = top = right = bottom = val;
+                        }
+                        else if(values.Length==2)
+                        {
+                            // Same order as a two-value Thickness in XAML: horizontal, then vertical.
+                            double horizontal = double.Parse(values[0]);
+                            double vertical = double.Parse(values[1]);
+                            left = right = horizontal;
+                            top = bottom = vertical;
                         }
                         else if(values.Length==4)
                         {
